Highlight fades that start partway feel sluggish. When focus moves quickly between controls, a fade is often reversed before it finishes, yet the new fade still spreads its whole configured duration over whatever little range is left, so a nearly lit control creeps to full and a nearly dark one lingers. We want an inspector setting per highlighter that makes fades run at a steady speed, so a fade that starts partway finishes proportionally sooner. It should be off by default, and highlighters that are already set up must keep exactly the timing they have today.

Both fade routines capture the present highlight value in `current` and interpolate from it to `end` while `t` runs up to the configured length. That makes a reversal continuous in value, which is good, but the length is always the whole `StartHighlightDuration` or `EndtHighlightDuration`. The distance between `current` and `end` never enters the loop condition or the `phase` calculation, so the speed of a fade depends on where it happens to begin.

The comment above `startHl` spells out a case: a fade-out stopped at 0.4 is followed by a fade-in that takes the full 0.3 s to get from 0.4 to 1. A fade-in from 0 covers the range at about 3.3 units per second, while this one moves at 2 per second. The closer the value already is to its target, the slower it goes. From 0.95 the last 0.05 still takes 0.3 s, which on screen is a control that seems to hesitate just before it is fully lit.

This matters most when navigation is fast. `NinControllable` passes its own `instant` argument on to the highlighter's start and end calls, so with animated transitions a quick pass over several controls probably interrupts many fades midway. Those are the fades whose speed is distorted, and the remedy belongs here because only the highlighter knows the value a fade starts from.

I want this as a choice and not as a new rule. Some screens may have had their durations tuned with the present feel in mind, and a fixed fade length is a legitimate style. So I add a serialized bool, `ConstantFadeSpeed`, which defaults to false. Components saved without that value pick up the default, so nothing already placed in a scene or prefab changes until somebody ticks the box. With the setting on, the two durations keep their unit of unscaled seconds but mean the time for the full 0..1 range.

The calculation goes into one small helper, `FadeShare`, that returns the fraction of the configured length a fade should use: 1 when the setting is off, otherwise the absolute distance between the two values. Both routines need the same rule, and the absolute value lets one method serve either direction. Since the highlight value stays within 0..1 and the targets are 0 and 1, the share also stays within 0..1, so the setting can only shorten a fade, never lengthen it.

An alternative is to start `t` at an offset and always interpolate across the whole range, as if the fade had been running already. For linear motion it gives the same picture, but the offset would be worked out differently in each direction and the off case would need the present code kept beside it. Scaling the length leaves the interpolation from `current` to `end` alone. I also multiply by the share inside the loop and do not copy the result into a local beforehand, because today the duration fields are read on every pass, and a value adjusted in the inspector during a running fade should go on taking effect.

Take the 0.4 case with a length of 0.3 s. At present, 0.09 s in, `phase` is 0.3 and the value is 0.58, with the loop running until 0.3 s. With the setting on, the share is 0.6, so the fade lasts 0.18 s; at 0.09 s `phase` is 0.5 and the value is 0.7. That is the same 0.3 gain in 0.09 s that a fade-in from 0 makes. With the setting off, the share is exactly 1, multiplying by it changes nothing, and the value is still 0.58.

In the other direction, a fade-in interrupted at 0.2 now takes the whole 0.15 s to go dark. With the setting on it needs a fifth of that, 0.03 s, which may be only a frame or two. That is the intended result, since so little brightness is left to remove.

The edge worth care is a fade whose value already sits on its target. The share is then 0, so the scaled length is 0 and the loop is not entered, which also means the division by that length is never reached. This is the same path a configured duration of zero takes today, so it needs no special handling. Negative durations stay negative or become zero when scaled, and skip the loop as well.

The comments need to follow, because the fade-in example is only true with the setting off. A test should pin that a fade-in from 0.4 takes 0.3 s with the setting off and 0.18 s with it on, that full-range fades last the same either way, and that a fade requested at its own target ends at once with the setting on and never passes an undefined value to `UpdateHighlight`.

@@ -2,8 +2,10 @@
  * Animates a highlight value between 0 (off) and 1 (full) and passes each step to UpdateHighlight,
  * which subclasses implement to change their visuals. StartHighlight and EndHighlight either jump
  * straight to the end value or start a coroutine that fades from the current value. A fade
- * reversed halfway therefore continues from where the last one stopped. The shared
- * highlightroutine field holds the running fade, and each new fade stops it before starting.
+ * reversed halfway therefore continues from where the last one stopped. ConstantFadeSpeed decides
+ * whether such a fade still takes its whole duration or only the share it has left to cover. The
+ * shared highlightroutine field holds the running fade, and each new fade stops it before
+ * starting.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,14 @@
         /// </summary>
         [SerializeField] private float StartHighlightDuration = 0.3f;
         [SerializeField] private float EndtHighlightDuration = 0.15f;
+
+        /// <summary>
+        /// When off, every fade takes its whole duration, however little of the range is left to
+        /// cover. When on, the durations above are the time for the full 0..1 range and a fade
+        /// takes only the share it still has to cover, so all fades in one direction run at the
+        /// same speed. Off by default, so highlighters that are already set up keep their timing.
+        /// </summary>
+        [SerializeField] private bool ConstantFadeSpeed = false;
 
         /// <summary>
         /// The current highlight value in 0..1. It is kept between fades so the next fade starts
@@ -76,21 +86,38 @@
         }
 
         /// <summary>
-        /// Example: a fade-out stopped at 0.4 is followed by this over 0.3 s, which goes from 0.4
-        /// to 1 over the full 0.3 s.
+        /// The share of the configured duration that a fade between two highlight values takes.
+        /// It is always 1 unless ConstantFadeSpeed is on, and then it is the distance between the
+        /// values: 1 for a full fade, 0 when the fade starts at its end value.
+        /// </summary>
+        private float FadeShare(float from, float to)
+        {
+            if (!ConstantFadeSpeed)
+            {
+                return 1f;
+            }
+
+            return Mathf.Abs(to - from);
+        }
+
+        /// <summary>
+        /// Example: a fade-out stopped at 0.4 is followed by this over 0.3 s. With
+        /// ConstantFadeSpeed off it goes from 0.4 to 1 over the full 0.3 s. With it on, the
+        /// remaining 0.6 of the range takes 0.6 of the duration, which is 0.18 s.
         /// </summary>
         IEnumerator startHl()
         {
             float t = 0f;
             float current = highlightPhase;
             float end = 1f;
+            float share = FadeShare(current, end);
 
             highlighting = true;
             // With a duration of zero or less the loop is skipped and the value jumps straight to
-            // 1.
-            while (t < StartHighlightDuration)
+            // 1. A share of zero does the same, so the division below never sees a zero length.
+            while (t < StartHighlightDuration * share)
             {
-                float phase = t / StartHighlightDuration;
+                float phase = t / (StartHighlightDuration * share);
                 highlightPhase = Mathf.Lerp(current, end, phase);
                 UpdateHighlight(highlightPhase);
                 // Waits one frame before adding elapsed time, so the first step shows the starting
@@ -107,18 +134,20 @@
 
         /// <summary>
         /// Works like startHl, but fades to 0 over EndtHighlightDuration and sets
-        /// removingHiglighting while it runs.
+        /// removingHiglighting while it runs. ConstantFadeSpeed applies here too: from 0.2 the
+        /// fade then takes a fifth of the duration.
         /// </summary>
         IEnumerator endHl()
         {
             float t = 0f;
             float current = highlightPhase;
             float end = 0f;
+            float share = FadeShare(current, end);
 
             removingHiglighting = true;
-            while (t < EndtHighlightDuration)
+            while (t < EndtHighlightDuration * share)
             {
-                float phase = t / EndtHighlightDuration;
+                float phase = t / (EndtHighlightDuration * share);
                 highlightPhase = Mathf.Lerp(current, end, phase);
                 UpdateHighlight(highlightPhase);
                 yield return null;
